InstantiateOvfParams sends whatever TransferFormat holds, with no check of its value. A mistyped or unsuitable format goes into the request, and the caller can at best learn of it from the server. Callers who know which formats they can work with should be able to say so through an optional AllowedTransferFormats array. Building the request should then fail with an InvalidOperationException naming the rejected format and the allowed ones. Callers should also be able to ask beforehand whether the current format is allowed. An unset format stays valid, and without a list nothing changes.

The place that matters is the line in GetSchemaObject that assigns this.TransferFormat to schemaObject.transferFormat. The comment above it says plainly that the string is copied as is, null included, with no check of its value. PopulateFromSchemaObject does the reverse and puts schemaObject.transferFormat straight into _transferFormat. So the one option that says how the OVF package is transferred is a free string all the way through, and a slip in it leaves the client unnoticed.

I can't cure that with a fixed set of good values. Nothing in these lines says which formats exist, and the set a server takes probably varies with its version. A built-in list or an enum would be a guess, and it would break callers who rightly pass something I hadn't thought of. The caller is the one who knows which formats its side can handle, so the list has to come from the caller and has to be optional. That leads to a string array property, AllowedTransferFormats, which is null until somebody sets it.

The next question is when to check. Checking as soon as a property is assigned looks attractive, because the error would surface at the faulty line, but it makes the order of assignments matter. Someone who sets the format first and the list second would slip through unless both setters checked, and then replacing both values would fail halfway. It would also miss values that arrive through PopulateFromSchemaObject, since that method writes the field directly. GetSchemaObject is where the value is handed over, so one check there covers every route and doesn't care about order.

Failing only at that point is late for a script or a form that wants to react earlier. For that I add a read-only property, IsTransferFormatAllowed, which answers the same question without throwing. The throwing path, a private CheckTransferFormat, relies on that property, so the two can't drift apart. It throws InvalidOperationException, because the problem is the state of the object and not an argument of the call, and that needs the System namespace imported.

Take an object with TransferFormat set to "format-a". Under the present lines GetSchemaObject puts "format-a" into schemaObject.transferFormat, whatever the caller had in mind. Under the new lines the same object with no list still yields "format-a". If AllowedTransferFormats holds "format-b" and "format-c", IsTransferFormatAllowed is false and GetSchemaObject throws with the text "The transfer format 'format-a' is not allowed. Allowed transfer formats: format-b, format-c." If the list holds "format-a" as well, the value passes and is copied unchanged.

A null format needs a deliberate choice. The existing comment treats null as an ordinary case that is copied along, and leaving the format out is probably the most common use. A list says which formats are acceptable, not that one has to be given, so a null TransferFormat counts as allowed even when a list is set. With the list "format-b" and no format, the schema object gets null, exactly as it does today. Making the format mandatory would be a different wish, and I don't want to smuggle it in here.

An empty array is the other corner. I could read it as no restriction, the same as null, but then a caller who builds the list by filtering and ends up with nothing would silently lose the protection. Taken literally, an empty list allows no format, so any set value is refused. The message would end oddly with nothing after the colon, so in that case it says "none" instead of joining zero entries.

For the comparison I use Array.IndexOf, which for strings means exact equality, letter case included. Ignoring case is tempting for catching typing variations, but then "Format-A" would pass against "format-a" and still be sent in its own spelling, and I have no ground for saying the server treats the two alike. Rewriting the value to the listed spelling would go against the copied-as-is behaviour. Exact matching is the strict and predictable option, and the comment on the property says so.

The list itself is a client-side wish and must never reach the server. GetSchemaObject doesn't copy it anywhere, so the request keeps its shape. By the same logic PopulateFromSchemaObject doesn't touch it: the schema object has nothing to fill it from, and clearing it on an update would drop a limit the caller set. I note that in a comment beside the assignment of _transferFormat, because a later reader may wonder why one field is refreshed and its neighbour isn't.

For existing users the effect is small. StaticDataHelper pairs the name "InstantiateOvfParamsType" with typeof(InstantiateOvfParams), and since the class name and its base stay as they are, that entry keeps working. Two more public properties do appear on the type, so any code that walks the properties of these classes by reflection would probably see them; that is worth a quick check. The comment that claims no check of the value becomes false and has to be reworded, and the header comment should mention the list.

Tests should pin down that no list means any format is copied, that a listed format is copied unchanged, and that an unlisted one throws with both the rejected value and the allowed ones in the message. They should also cover null with a list set, any format against an empty array, and a format that differs from an entry only in letter case, which must be refused. One more case should set the format before the list and another after it, with the same outcome, and in each case IsTransferFormatAllowed should agree with whether GetSchemaObject throws.

@@ -3,8 +3,11 @@
  * optional EULA acceptance flag to the inherited vApp creation fields. PopulateFromSchemaObject
  * lets the base fill the inherited fields, then reads the two own fields from
  * InstantiateOvfParamsType. GetSchemaObject builds a new schema object from the inherited and own
- * properties. It turns each nullable flag into a value and a Specified flag.
+ * properties. It turns each nullable flag into a value and a Specified flag. A caller can also
+ * list the transfer formats it allows. That list stays on this object and is never sent, but
+ * GetSchemaObject refuses a transfer format that is not in it.
  */
+using System;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml.Serialization;
@@ -16,6 +19,9 @@
 
         private bool? _allEULAsAccepted;
 
+        // Null means no restriction. An empty array allows no transfer format at all.
+        private string[] _allowedTransferFormats;
+
         internal InstantiateOvfParams(InstantiateOvfParamsType schemaObject, CloudClient client) :
                 base(schemaObject, client) {
             PopulateFromSchemaObject(schemaObject, client);
@@ -25,6 +31,8 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             InstantiateOvfParamsType schemaObject = (InstantiateOvfParamsType)schemaObjectData;
+            // The list of allowed transfer formats has no counterpart in the schema, so an update
+            // leaves it as the caller set it.
             _transferFormat = schemaObject.transferFormat;
             // The EULA flag is read only when the schema marks it as specified. An absent value
             // leaves the field as it was, which is null on a freshly constructed object, rather
@@ -44,6 +52,28 @@
             }
             set {
                 _transferFormat = value;
+            }
+        }
+
+        // The transfer formats that GetSchemaObject may send. Null, the default, allows any value.
+        // An entry has to match TransferFormat exactly, letter case included.
+        public string[] AllowedTransferFormats {
+            get {
+                return _allowedTransferFormats;
+            }
+            set {
+                _allowedTransferFormats = value;
+            }
+        }
+
+        // Tells whether GetSchemaObject accepts the current TransferFormat. The format is
+        // optional, so an unset one is allowed whatever the list holds.
+        public bool IsTransferFormatAllowed {
+            get {
+                if (_allowedTransferFormats == null || _transferFormat == null) {
+                    return true;
+                }
+                return Array.IndexOf(_allowedTransferFormats, _transferFormat) >= 0;
             }
         }
 
@@ -73,8 +103,9 @@
                 schemaObject.deploySpecified = false;
             }
             schemaObject.AnyAttr = (XmlAttribute[])this.AnyAttr;
-            // The transfer format string is copied as is, null included, with no check of its
-            // value.
+            // The transfer format string is copied as is, null included. Its value is checked only
+            // when the caller has set AllowedTransferFormats.
+            CheckTransferFormat();
             schemaObject.transferFormat = this.TransferFormat;
             if (this.VCloudExtension != null) {
                 schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
@@ -104,5 +135,21 @@
 
             return schemaObject;
         }
+
+        // Throws when the caller has limited the transfer formats and the current one is not among
+        // them. The message names the rejected format and the allowed ones.
+        private void CheckTransferFormat() {
+            if (this.IsTransferFormatAllowed) {
+                return;
+            }
+            string allowed;
+            if (_allowedTransferFormats.Length == 0) {
+                allowed = "none";
+            } else {
+                allowed = string.Join(", ", _allowedTransferFormats);
+            }
+            throw new InvalidOperationException("The transfer format '" + _transferFormat +
+                    "' is not allowed. Allowed transfer formats: " + allowed + ".");
+        }
     }
 }
